The menu item that opens the valve position dialog can end up enabled or disabled wrongly, because it misses some changes of device state. A connection or acquisition change that arrives while the item is still being initialized can go unnoticed. So does a status notification with a null or empty property name, which by .NET convention means that all properties may have changed. In both cases the item stays wrong until the next relevant change. It should follow the device in both situations, while notifications about unrelated single properties must still be ignored.

The item works out its enabled state at two moments: once in Initialize, and again whenever Status_PropertyChanged sees a name it cares about. Between those moments the last result simply stands. That is sound only if every relevant change after the first evaluation reaches the handler and is recognised there. The present code breaks that condition in two ways, and both have the same effect: the menu shows a state that the device has already left.

The first gap is the order in Initialize. After base.Initialize returns, UpdateEnabledState runs, and only then is the handler added to StatusBO.Status.PropertyChanged. A change raised between those two statements has no listener in this class. Suppose the device is not connected when UpdateEnabledState runs, so the item comes out disabled, and ConnectionState turns to Connected just before the subscription. The event passes by, and the item stays disabled with a connected device until something else relevant happens. A status object fed by a communication thread could probably produce this, though the window is small.

The second gap is in the handler. It compares e.PropertyName with "IsAcquisitionJobExecuting" and "ConnectionState" and drops everything else. The contract of INotifyPropertyChanged gives null and the empty string a special meaning: all properties of the object may have changed. With an empty name both comparisons are false today, so a refresh of the whole status is treated like an irrelevant property. Whether the present status class ever raises such a notification still has to be checked, but the item subscribes to a standard event and should honour its convention.

For the first gap I swap the two steps: subscribe as soon as the base has set the new StatusBO, then evaluate. In the example above, a connection that completes before the subscription is picked up by the evaluation that follows, and one that completes afterwards raises an event that the handler receives. The subscription cannot move further up, ahead of base.Initialize, because StatusBO would then still be the previous object or null. The alternative of evaluating both before and after subscribing would also close the gap, but the earlier evaluation would add nothing.

The price of the new order is that a change arriving during Initialize may lead to two evaluations instead of one. That is harmless as long as UpdateEnabledState just recomputes from current values, which its use in the handler already presumes. I do not put a lock around it: if two threads really overlap inside that method, the answer belongs with the base class, and holding a lock across a possible call into the user interface invites a deadlock.

For the second gap I move the question of which names matter into a small private method, AffectsEnabledState. It returns true for the two known names and otherwise returns string.IsNullOrEmpty of the name. So "ConnectionState" gives an evaluation before and after, null and "" go from ignored to evaluated, and a name such as "Temperature" is ignored both times. Dropping the filter and evaluating on every notification would be shorter, but it would run the check for every unrelated status update, which the present filter deliberately avoids.

Some comments have to follow. The handler's remark that any other property change is ignored would no longer hold for a nameless notification, and the summary at the top describes only the two named properties. Nothing public changes: the item is created with a parameterless constructor and registered by type elsewhere, and both keep working since the new method is private and Initialize keeps its signature.

A test should use a status double that changes its connection state at the moment a handler is attached, and then check that the item ends up matching the new state. A second should change the acquisition flag silently, raise the event once with null and once with an empty string, and expect a fresh evaluation each time. A third should raise an unrelated name and expect none. Initializing twice and checking that the former status object no longer triggers anything would guard the existing unsubscription.

@@ -1,8 +1,10 @@
 /*
  * Menu item that opens the modal SetValvePosUI and decides whether it is enabled from device
  * state. IsEnabled checks in turn the base result, the command service, the connection state and
- * the manual control mode. Initialize subscribes to the status object's PropertyChanged event. A
- * change to ConnectionState or IsAcquisitionJobExecuting then re-evaluates the enabled state.
+ * the manual control mode. Initialize subscribes to the status object's PropertyChanged event and
+ * only then evaluates the enabled state for the first time, so no change is lost in between. A
+ * change to ConnectionState or IsAcquisitionJobExecuting re-evaluates the enabled state, and so
+ * does a notification with a null or empty property name, which stands for all properties.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,21 @@
       }
     }
 
+    // Tells whether a status notification can change the result of IsEnabled.
+    private static bool AffectsEnabledState(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case "ConnectionState":
+        case "IsAcquisitionJobExecuting":
+          return true;
+        default:
+          // By the convention of INotifyPropertyChanged a null or empty name means that all
+          // properties may have changed, which includes the two above.
+          return string.IsNullOrEmpty(propertyName);
+      }
+    }
+
     public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
     {
       // Unsubscribes from the previous status object before the base replaces it, so
@@ -59,17 +76,20 @@
       }
 
       base.Initialize(configBO, statusBO, serviceProvider);
-      UpdateEnabledState();
 
       // Subscribes only after the base has set the new StatusBO, so events come from the current
       // status object.
       StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+
+      // Evaluates only after subscribing. A change before the subscription is read here, and a
+      // later one raises an event that the handler receives.
+      UpdateEnabledState();
     }
 
     void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Names are compared as strings, so any other property change is ignored.
-      if (e.PropertyName == "IsAcquisitionJobExecuting" || e.PropertyName == "ConnectionState")
+      // A notification that names any other single property is ignored.
+      if (AffectsEnabledState(e.PropertyName))
       {
         UpdateEnabledState();
       }
